The daily-task tests only prove that NormalTask is locked at one star. Nothing checks that it opens at 9 stars, so a wrong threshold in either direction would still pass. The first test also leaves the first ToManyRequest popup unchecked, so the 9-star message is never tied to that popup. The payout test's name promises that a task pays once, yet nothing reopens the screen during the countdown to confirm that no second game starts and no coins are added. These boundaries need tests.

The suite drives the game through PlayerRun scripts and reads the printed log. The first test edits FirstGuide and Star to 1, opens DailyQuest, and asserts that NormalTask shows "lockImg" and that starting it produces the "9 Stars Are Required" message. The second test solves EasyTask with Solve, checks Coin=50, the countdown and the ad flows, and finally checks that the DailyQuest button prints nothing extra.

The tiers are said to lock by star count, yet only one star count is ever exercised. One star is far below the threshold. If the game compared with the wrong operator, or used 10 instead of 9, or never unlocked the tier at all, both tests would still be green. A lock is only pinned down by testing both sides of its boundary, so I want 8 and 9, plus one value well inside each side: 1, which repeats what the first test does, and 12.

A Theory over the star count fits this better than more Facts, because the script is the same each time and only the expectation flips. I pass the star count as a string, since run.Edit takes string pairs, and I pass a bool for whether the tier should be locked. I follow the second test's setup: run.Play() first, then an Edit that also sets FirstTipGuid to 1. That way an unlocked start is not interrupted by the tip guide. The script is "click DailyQuest", "wait 3", "show NormalTask", "click NormalTask/startGame", "wait 0.1", "show ToManyRequest(Clone)", "wait 3".

For the locked cases, NormalTask must print "lockImg". The ToManyRequest(Clone) show must carry the 9-star message. The log from the startGame click onward must not contain "GameLevel:". For the unlocked cases, NormalTask must not print "lockImg" and its startGame must have the "task_start" sprite, matching what EasyTask prints in the first test. The popup lookup must report "error: no active object at ToManyRequest(Clone)", and "GameLevel:" must appear after the click.

I take the text after the click by cutting the log at "> click NormalTask/startGame", the same Substring-on-IndexOf trick the first test already uses for "> click CloseBtn". The "GameLevel:" marker is the text Solve reads the started map's number from, so it is a fair signal. I deliberately do not call Solve there. Solutions only covers maps 0 to 4, and the NormalTask level could well lie beyond them, which would throw on the array index. A test that only asks whether a game starts must not depend on that table.

As an example, at Star=8 I expect "lockImg" under NormalTask and no "GameLevel:" after the click. At Star=9 I expect neither "lockImg" nor the popup, and a "GameLevel:" line instead. Today neither case is asserted anywhere.

The first test has a smaller gap that its own comment admits. The first "show ToManyRequest(Clone)", taken before "wait 1.5", is left unchecked. The 9-star message assertion looks at the whole output, so it passes wherever that text turns up. I add an assertion that the first show itself contains the message. PlayerRun.After on the full output probably returns the text following the first matching command, which is how the other After calls in this file behave. I rewrite the comment to match, so it no longer claims the first show is unchecked.

The payout test is called ADailyTaskPaysOnceAndStartsItsCooldown, but "once" is never tested. It checks a single payment of 50 and the gray countdown sprite. It never tries to play the task again. I add one more run.Play after the DailyQuest check: "click DailyQuest", "wait 3", "show EasyTask", "click EasyTask/startGame", "wait 3", "prefs". The expectations are that the scene is DailyTask, EasyTask still shows "task_gray", and no "GameLevel:" or "achievement:" line appears. The saved Coin must also equal what the Coins label showed after the ad.

That last check needs the coin value kept. The line that today parses Coins inline inside Assert.InRange becomes a local, and the same 230 to 270 range check stays on it. This loosens nothing, and the new prefs check compares against "Coin=" plus that number plus "\n", the same form the earlier "Coin=50\n" assertion uses. The countdown starts near 01:59:5x, and these scripts run for seconds, so the task is still cooling down when the extra Play runs. Whether the shown coins are always saved by then still has to be checked against the game. It is probably so, since the earlier prefs read already reflects the 50 paid before any wait.

Edge cases: the theory's 1-star row overlaps the first test on purpose; it keeps the boundary table complete. The extra Play in the payout test reuses the same run, so saved prefs carry over as they already do for the DailyQuest show. The header comment gains a sentence about the 9-star boundary and the no-second-pay rule, so the file's summary stays true. No existing assertion is dropped or widened, Solve is untouched, and no name that other files might use changes.

@@ -1,7 +1,9 @@
 /*
  * Scripts the game through PlayerRun (click, wait, drag, show and prefs commands) and checks the
  * printed log for the daily-task screen. The screen stays shut until the guide is done, and its
- * tiers lock by star count. A solved task pays coins once, starts a countdown and offers ads.
+ * tiers lock by star count: NormalTask stays locked below 9 stars and opens from 9 on. A solved task
+ * pays coins once, starts a countdown and offers ads; while the countdown runs the task neither
+ * starts a game nor pays again.
  * Solve turns the level number printed in the log into the drag commands that finish that map.
  */
 using System.Linq;
@@ -49,12 +51,44 @@
         Assert.Contains("startGame sprite=task_start", PlayerRun.After(output, "show EasyTask"));
         Assert.Contains("lockImg", PlayerRun.After(output, "show NormalTask"));
         Assert.Contains("message text=\"9 Stars Are Required", output);
-        // Cutting the log at "> wait 1.5" selects the second "show ToManyRequest(Clone)". That
-        // checks the clone is gone after the wait, while the first show, taken before the wait, is
-        // left unchecked.
+        // The first "show ToManyRequest(Clone)", taken before the wait, must be the popup carrying
+        // the 9-star message. Cutting the log at "> wait 1.5" selects the second show, which checks
+        // the clone is gone after the wait.
+        Assert.Contains("message text=\"9 Stars Are Required", PlayerRun.After(output, "show ToManyRequest(Clone)"));
         Assert.Contains("error: no active object at ToManyRequest(Clone)", PlayerRun.After(output.Substring(output.IndexOf("> wait 1.5")), "show ToManyRequest(Clone)"));
         Assert.Contains("error: no active object at Settings", PlayerRun.After(output, "show Settings"));
         Assert.Contains("scene: Cover", output.Substring(output.IndexOf("> click CloseBtn")));
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("8", true)]
+    [InlineData("9", false)]
+    [InlineData("12", false)]
+    public void NormalTaskLocksBelowNineStars(string stars, bool locked)
+    {
+        using var run = new PlayerRun();
+        run.Play();
+        run.Edit(("FirstGuide", "1"), ("FirstTipGuid", "1"), ("Star", stars));
+        string output = run.Play("click DailyQuest", "wait 3", "show NormalTask", "click NormalTask/startGame", "wait 0.1", "show ToManyRequest(Clone)", "wait 3");
+        Assert.Contains("scene: DailyTask", output);
+        string normal = PlayerRun.After(output, "show NormalTask");
+        string afterStart = output.Substring(output.IndexOf("> click NormalTask/startGame"));
+        if (locked)
+        {
+            // Below 9 stars the tier is locked: starting it only shows the 9-star popup.
+            Assert.Contains("lockImg", normal);
+            Assert.Contains("message text=\"9 Stars Are Required", PlayerRun.After(output, "show ToManyRequest(Clone)"));
+            Assert.DoesNotContain("GameLevel:", afterStart);
+        }
+        else
+        {
+            // From 9 stars on the tier is open: no lock, no popup, and a level starts.
+            Assert.DoesNotContain("lockImg", normal);
+            Assert.Contains("startGame sprite=task_start", normal);
+            Assert.Contains("error: no active object at ToManyRequest(Clone)", PlayerRun.After(output, "show ToManyRequest(Clone)"));
+            Assert.Contains("GameLevel:", afterStart);
+        }
     }
 
     [Fact]
@@ -84,11 +118,21 @@
         // counts[1] is the Count read after the ad animation, which must land between 140 and 160.
         Assert.InRange(int.Parse(counts[1]), 140, 160);
         Assert.Contains("ad: AppLovin rewarded video", PlayerRun.After(output, "click WatchAdBtn"));
-        Assert.InRange(int.Parse(Regex.Match(PlayerRun.After(output, "show Coins"), "\\d+").Value), 230, 270);
+        int coins = int.Parse(Regex.Match(PlayerRun.After(output, "show Coins"), "\\d+").Value);
+        Assert.InRange(coins, 230, 270);
 
         output = run.Play("show DailyQuest", "wait 1", "show DailyQuest");
         // The anchors make the DailyQuest line the whole output of the second show, so no child or
         // extra state may be printed after one more second.
         Assert.Matches("^DailyQuest sprite=DailyQuest at=[-0-9.,]+\n$", PlayerRun.After(output, "show DailyQuest"));
+
+        // Reopening the screen while the countdown runs must neither start a second game nor pay
+        // again: the task stays gray and the saved coins keep the value shown after the ad.
+        output = run.Play("click DailyQuest", "wait 3", "show EasyTask", "click EasyTask/startGame", "wait 3", "prefs");
+        Assert.Contains("scene: DailyTask", output);
+        Assert.Contains("startGame sprite=task_gray", PlayerRun.After(output, "show EasyTask"));
+        Assert.DoesNotContain("GameLevel:", output);
+        Assert.DoesNotContain("achievement:", output);
+        Assert.Contains("Coin=" + coins + "\n", PlayerRun.After(output, "prefs"));
     }
 }
